A door that the player opens with the hold-E prompt stays open forever unless the player walks back and holds E again. For doors the player passes through and leaves behind, this means every door in a level ends up open. Designers want an opt-in per-door setting that makes an open door close by itself once the player has been out of interaction range for a configurable number of seconds. Doors that do not turn this on, including ones added from code with default values, must behave exactly as they do today.

Right now the door's whole state is the private `open` bool. It changes in exactly one place: inside the `usable` branch of `Update`, when `movement.pressing_E` has driven `fillcircle.fillAmount` up to 1. That branch only runs while `distance` is at most 1.159595, as `CanUsethisObject` decides. So once the player opens a door and walks away, nothing can ever set `open` back to false. The animator keeps receiving `true` from `animator.SetBool("open", open)` every frame for the rest of the scene. That is the gap: the script has no notion of a door returning to its resting state.

What I want is an optional auto-close that rests on what the script already tracks each frame. It already knows whether the player is in range, because `usable` is recomputed every frame, and whether the door is open. The only extra state needed is a timer for how long the door has been open with nobody near it. I will expose two serialized fields so a designer can set them per door in the inspector: a bool `autoclose` and a float `autoclosedelay` in seconds. A private `closetimer` accumulates `Time.deltaTime`.

The default for `autoclose` must be false. Scenes build doors in code with `door.AddComponent<doorandroid>()` and set fields afterwards, so any existing door or code path that never touches the new fields has to keep its current behaviour. With the flag off, the new logic only ever resets the timer to zero and never writes `open`. For the delay I pick a default of 3 seconds, which only matters once someone enables the flag.

The countdown belongs in its own small method, called from `Update` right after `CanUsethisObject()`, so that it sees this frame's `usable`. The rule is simple. If auto-close is off, or the door is closed, or the player is in range, the timer resets to zero and nothing else happens. Otherwise the timer grows by `Time.deltaTime`. When it reaches `autoclosedelay`, `open` becomes false and the timer resets. Resetting whenever the player is in range means that coming back, even briefly, restarts the full wait. That is what a player expects, because a door should not slam in their face just after they step back out.

I considered putting the countdown inside the existing `if (usable)` block as an `else` branch. That block is about the hold prompt and label. Hanging the out-of-range behaviour off its else would mix two concerns, and a later edit to the prompt logic could easily break the timer. A separate method called unconditionally keeps the timing independent of the prompt.

I also considered a coroutine started when the door opens. That needs cancelling when the player returns, and cancelling again when the player closes the door by hand. A per-frame timer with an explicit reset condition covers all of those cases in one place and matches how the rest of the script already works: it polls distance and input every frame instead of reacting to events.

Ordering within `Update` matters, and the existing comment already says so: `SetBool` and `SetActive` use the values left by the previous frame. When the timer expires and sets `open = false`, the animator receives it at the top of the next frame. That is the same one-frame lag a manual toggle has, so the comment stays true and needs no change. The label also stays correct. `state` and `statetext` are only rewritten inside the `usable` block, but that block recomputes the label from `open` on every frame the player is in range. So the first frame the player comes back after an auto-close sets the text to "open" before the prompt is shown, since `indicator.SetActive(usable)` still uses last frame's false at that point.

For edge cases, a negative delay makes no sense. I will clamp it to zero in `OnValidate` so the inspector cannot hold a bad value. A delay of zero means the door closes on the first frame the player is out of range while it is open, because `closetimer` will be at least zero after adding `Time.deltaTime`. The manual hold still works unchanged: while the player is in range, the auto-close path does nothing but keep the timer at zero. A door the player closed by hand is not open, so the timer also stays at zero. The partially filled `fillcircle` when the player leaves mid-hold is untouched by this feature.

Here are two examples with `autoclose` on and `autoclosedelay` at 3. First, the player opens the door at distance 1.0, walks to distance 2.0 and stays there. Under the present lines, `open` stays true indefinitely. Under the new lines, `usable` is false from that frame on, `closetimer` climbs by each frame's delta, and on the frame where it reaches 3.0 `open` becomes false. The animator receives false one frame later.

Second, the player walks out to 2.0, and after 2.5 seconds walks back to 1.0. On that frame `usable` is true, so the timer resets to 0 and the door stays open. If the player then leaves again, a fresh 3-second wait begins. With `autoclose` left at its default of false, both examples behave exactly as today.

Across the file, the doc summary gains a sentence about the optional auto-close. The field block gains the two public fields, with tooltips, and the private timer. `OnValidate` goes next to `Awake`. `Update` gets one call after `CanUsethisObject()`, and the new method sits beside `returndistance`. No existing field, method name or default changes, so the `AddComponent` call site keeps compiling and getting today's behaviour.

A test should pin down four things. With the flag off, an open door far from the player stays open over many frames. With it on, the door closes only after the accumulated out-of-range time reaches the delay. Re-entering range before that resets the wait. And a zero delay closes the door on the first out-of-range frame.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Hold-E prompt that toggles the door's "open" animator bool. The prompt shows only while the
-/// player is within about 1.16 units.
+/// player is within about 1.16 units. With autoclose set, an open door closes by itself once the
+/// player has stayed out of that range for autoclosedelay seconds.
 /// </summary>
 public class doorandroid : MonoBehaviour
 {
@@ -22,11 +23,25 @@
     private bool open;
     private bool usable;
     private Movement movement;
+    [Tooltip("Close the door by itself once the player has been out of range for autoclosedelay seconds.")]
+    public bool autoclose = false;
+    [Tooltip("Seconds the player must stay out of range before an open door closes by itself.")]
+    public float autoclosedelay = 3f;
+    private float closetimer;
 
     void Awake()
     {
         movement = player.GetComponent<Movement>();
         animator = GetComponent<Animator>();
+    }
+
+    void OnValidate()
+    {
+        // A negative wait has no meaning; treat it as closing straight away.
+        if (autoclosedelay < 0f)
+        {
+            autoclosedelay = 0f;
+        }
     }
 
     void Start()
@@ -55,6 +70,7 @@
         indicator.SetActive(usable);
         returndistance();
         CanUsethisObject();
+        UpdateAutoClose();
         indicator.transform.position = Camera.main.WorldToScreenPoint(promptposition.transform.position);
         if (usable)
         {
@@ -96,6 +112,24 @@
         }
     }
 
+    private void UpdateAutoClose()
+    {
+        // Only an open door with the player out of range counts down; coming back into range
+        // restarts the full wait.
+        if (!autoclose || !open || usable)
+        {
+            closetimer = 0f;
+            return;
+        }
+        closetimer += Time.deltaTime;
+        if (closetimer >= autoclosedelay)
+        {
+            // The animator picks this up at the top of the next frame, like a manual toggle.
+            open = false;
+            closetimer = 0f;
+        }
+    }
+
     private float returndistance()
     {
         distance = Vector3.Distance(transform.position, player.transform.position);
